The daily tests give different results depending on the hour they run and the order in which they run. The Clock helper can set the game's time up to a second before the hour it was asked for. This happens whenever the real time of day is earlier than the target, for example in the early morning. The day and second offsets are static and are never cleared between tests, and a bonus gem amount can stay set if an assertion fails. Each test should start on the real clock and land exactly where it asks.

The tests move the game's clock through two static fields, `GameVars_Bingo.dateTimeDayOffset` and `GameVars_Bingo.dateTimeSecondOffset`. `Clock(days, hours)` sets the day offset to `days`. It sets the second offset to the target second of the day minus the real second of the day, cast to int. The comment says the cast "drops any fraction of a second", and that is where the first problem is.

A cast from double to int in C# truncates toward zero. It does not floor. When the real time of day is later than the target, the difference is negative, and truncation moves it up toward zero. At a real 10:00:00.4 (36000.4 s), hours 1.25 gives 4500 − 36000.4 = −31500.4, which becomes −31500. The game then sits at 01:15:00.4, just after the target, which is harmless.

When the real time is earlier than the target, the difference is positive, and truncation moves it down. At a real 00:30:00.4 (1800.4 s), hours 2 gives 7200 − 1800.4 = 5399.6, which becomes 5399. The game then sits at 01:59:59.4, just before the target.

So the helper lands up to a second early or a fraction late, depending on the hour. The mine test already shows the effect. It asserts the countdown prefix `00:44:5` at 01:15. If Clock lands at 01:14:59.x, the countdown reads 00:45:00 and the check fails. For a 01:15 target that can only happen when the suite runs between midnight and about a quarter past one. For a target on the hour, such as 02:00, being early also changes the gem count.

The fix is to round the difference up with `Math.Ceiling` instead of truncating it. Both examples then land in the same half-open second after the target. 5399.6 becomes 5400, so the game is at 02:00:00.4. −31500.4 becomes −31500, so the game is at 01:15:00.4 as before. The clock can no longer be before the asked time, and it is never more than a second after it.

I considered `Math.Round`, but it can still land half a second early. Flooring would be wrong in the negative case for the same reason truncation is wrong in the positive one. `Math` is in `System`, which the file already imports, so no new using is needed. I also name the difference in a local variable so the comment can show the worked example in both directions.

The second problem is that the offsets are static and nothing clears them. `DailyEggComesOncePerUtcDayAlsoAfterARestart` ends with the day offset at 1. The claimed-task test ends with it at 10. Each `Clock` call leaves behind a second offset of the target second of the day minus the real one. Several tests never call `Clock` and only set `dateTimeDayOffset`, or touch neither field: the egg tests, the task tests and the sixteenth-egg test. Those tests start on whatever clock the previous test left.

That matters concretely. Say the claimed-task test runs after something left the day offset at 10. Its first task state is then built ten days ahead. Setting the offset to 1 moves the clock back nine days instead of forward one, so the "next day clears the daily level" step probably no longer sees a new day. The gem-mine day test has a similar risk. It calls `StartGame("pop_scene_the_mine")` before `Clock`, so the mine probably initialises at a leftover time and is then moved back.

xUnit creates a new instance of the class for each test. A parameterless constructor on `DailyTests` is therefore the natural place to reset both offsets to zero. I prefer this to implementing `IDisposable`. `HostTest` may already implement it, and re-implementing the interface in the subclass would probably route disposal away from the base class. The class has no explicit constructor today, so adding one still chains to `HostTest`'s parameterless constructor as before. The file header comment describes how the offsets are handled, so it has to say that they are now cleared before every test.

The same leak applies to `bonusDailyGems` in the gem-mine day test. It is set to 24 and set back to 0 only after an `Assert.Equal`. If that assertion fails, the exception skips the reset and 24 bonus gems stay in `GameVars.bingo`. A later mine test would then probably see a different daily amount than the 24 it checks. Wrapping the assertion in try/finally keeps the reset on every path without loosening the check. The comment beside it has to describe that the reset now happens regardless.

Next, a test should pin the rounding. The existing numbers suggest the mine works on an hourly grid from midnight. At 01:15 two gems are counted and the next is 00:44:5x away. That probably means gems fall at 00:00, 01:00 and 02:00, and so on.

The new test moves forward through three hours, re-reading the screen after a short wait as the day test already does. At 01:00 it expects 2 gems, `2/24` and a countdown starting `00:59:5`. At 02:00 it expects 3 gems, `3/24` and the same countdown prefix. At 23:00 the twenty-fourth gem is due. There it expects `24/24` and the `----` countdown, which the day test shows whenever the full amount is waiting.

Under the old truncation, a run earlier in the day than the target lands a second early. 02:00 becomes 01:59:59.x, with 2 gems and a countdown of zero, so the test fails. Under the new rounding it always passes. Between its three steps the test moves only forward.

The mine test's comment about the prefix check gets a sentence saying that the clock now starts at 01:15 or just after it. That explains why the countdown cannot read 00:45:00.

In the UTC egg test, the leak made the day step weaker than it reads. The test says "moving the clock a day forward, with no other change". That is only true when the second offset starts at zero, which the constructor now guarantees.

I sharpen that test in two places. It keeps today's UTC day index in a local, checks the stored egg day against it, and after setting the day offset to 1 asserts that `GetUTCDayIndex()` is exactly one higher. It then restarts and looks for a fresh egg.

The claimed-task test needs no change of its own. Its assertions are only correct when it starts from a zero offset, and that now holds. The remaining edge case is real midnight, local or UTC, passing during a test. That was already possible and is not touched here.

@@ -1,7 +1,8 @@
 /*
  * Covers the gem mine, the daily egg bonus and the daily and weekly tasks by moving the game's
  * clock through GameVars_Bingo's static day and second offsets. Screens are driven with HostTest's
- * commands, while Tasks.AddValue feeds task progress directly. The offsets are set before the
+ * commands, while Tasks.AddValue feeds task progress directly. Both offsets are cleared before
+ * every test, so no test inherits a clock that another one moved. They are then set before the
  * steps that read the time, and StartGame in between shows which values survive a restart.
  */
 using System;
@@ -16,14 +17,28 @@
 	static GameVars_Bingo Bingo => GameVars.bingo;
 	static Pop_TaskController Tasks => GlobalDatabase.GetAsset().taskController;
 
+	/// <summary>
+	/// Starts every test on the real clock. The offsets are static, so without this a test would
+	/// run on the day and time the previous test left behind.
+	/// </summary>
+	public DailyTests()
+	{
+		GameVars_Bingo.dateTimeDayOffset = 0;
+		GameVars_Bingo.dateTimeSecondOffset = 0;
+	}
+
 	/// <summary>Sets the game's clock to that many hours into the local day, days from today.</summary>
 	static void Clock(int days, double hours)
 	{
 		GameVars_Bingo.dateTimeDayOffset = days;
 		// The second offset is the target time of day minus the real one. For example, at a real
 		// 10:00 (36000 s), hours 1.25 gives 4500 − 36000 = −31500, which moves 10:00 back to
-		// 01:15. The cast to int drops any fraction of a second.
-		GameVars_Bingo.dateTimeSecondOffset = (int)(hours * 3600 - DateTime.Now.TimeOfDay.TotalSeconds);
+		// 01:15. The difference is rounded up, so the clock lands at the target or less than a
+		// second after it, never before. A plain cast would round toward zero and land early
+		// whenever the target is later than the real time: at a real 00:30:00.4, hours 2 gives
+		// 5399.6, and the cast makes it 5399, which is 01:59:59.4, while rounding up gives 5400.
+		double seconds = hours * 3600 - DateTime.Now.TimeOfDay.TotalSeconds;
+		GameVars_Bingo.dateTimeSecondOffset = (int)Math.Ceiling(seconds);
 	}
 
 	[Fact]
@@ -34,8 +49,9 @@
 		Do("click playButton", "click buttonMine");
 		Assert.Contains("textBaseAmount: 24", screen);
 		Assert.Contains("textAmountToCollect: 2/24", screen);
-		// Only the prefix 00:44:5 is checked, because a few real seconds pass before the screen is
-		// read.
+		// The clock starts at 01:15 or less than a second after it, never before, so the countdown
+		// starts at 00:44:59 at most. Only the prefix 00:44:5 is checked, because a few real
+		// seconds pass before the screen is read.
 		Assert.Contains("textTimeUntilNextGem: 00:44:5", screen);
 		int gems = Bingo.GetGems();
 
@@ -60,9 +76,16 @@
 		Assert.Equal(2, Bingo.GemMine_GetNumGemsSinceDayStarted());
 		Bingo.bonusDailyGems = 24;
 		// With 24 bonus gems added to the daily amount, three are mined by the same hour. The
-		// bonus is then reset so the later steps use the base 24.
-		Assert.Equal(3, Bingo.GemMine_GetNumGemsSinceDayStarted());
-		Bingo.bonusDailyGems = 0;
+		// bonus is then reset, even if the check fails, so the later steps and later tests use
+		// the base 24.
+		try
+		{
+			Assert.Equal(3, Bingo.GemMine_GetNumGemsSinceDayStarted());
+		}
+		finally
+		{
+			Bingo.bonusDailyGems = 0;
+		}
 
 		Clock(1, 1.25);
 		Do("wait 0.1");
@@ -78,6 +101,35 @@
 	}
 
 	[Fact]
+	public void ClockLandsOnTheHourNotASecondBeforeIt()
+	{
+		StartGame("pop_scene_the_mine");
+		// Gems fall on the hour. At 01:00 the second gem of the day has just been mined, and the
+		// next one is a whole hour away. A clock a second early would show one gem and a
+		// countdown of zero.
+		Clock(0, 1);
+		Do("wait 0.1");
+		Assert.Equal(2, Bingo.GemMine_GetNumGemsSinceDayStarted());
+		Assert.Contains("textAmountToCollect: 2/24", screen);
+		Assert.Contains("textTimeUntilNextGem: 00:59:5", screen);
+
+		// At 02:00 the third gem is mined, the one the mine test counts down to at 01:15.
+		Clock(0, 2);
+		Do("wait 0.1");
+		Assert.Equal(3, Bingo.GemMine_GetNumGemsSinceDayStarted());
+		Assert.Contains("textAmountToCollect: 3/24", screen);
+		Assert.Contains("textTimeUntilNextGem: 00:59:5", screen);
+
+		// At 23:00 the twenty-fourth gem completes the daily amount, so no next-gem timer is
+		// shown.
+		Clock(0, 23);
+		Do("wait 0.1");
+		Assert.Equal(24, Bingo.GemMine_GetNumGemsSinceDayStarted());
+		Assert.Contains("textAmountToCollect: 24/24", screen);
+		Assert.Contains("textTimeUntilNextGem: ----", screen);
+	}
+
+	[Fact]
 	public void DailyEggPaysThenVideoGivesSecondEggThenComeBackTomorrow()
 	{
 		StartGame();
@@ -103,7 +155,8 @@
 		Do("wait 1", "click eggs0/button", "wait 4", "click closeButton");
 		// The last egg day is stored as the UTC day index, which the restart below is checked
 		// against.
-		Assert.Equal(Bingo.GetUTCDayIndex(), Bingo.dailyBingoNumberLastDay);
+		int today = Bingo.GetUTCDayIndex();
+		Assert.Equal(today, Bingo.dailyBingoNumberLastDay);
 
 		StartGame("pop_scene_daily_ball_bonus");
 		Assert.Contains("Come back tomorrow", screen);
@@ -113,6 +166,9 @@
 		// Moving the clock a day forward, with no other change, makes a fresh egg available after
 		// the restart.
 		GameVars_Bingo.dateTimeDayOffset = 1;
+		// The second offset starts at zero in every test, so the day offset alone moves the UTC
+		// day by exactly one.
+		Assert.Equal(today + 1, Bingo.GetUTCDayIndex());
 		StartGame("pop_scene_daily_ball_bonus");
 		Do("wait 1");
 		Assert.Contains("Pick an egg", screen);
